In the character editor, giving a body part or kit piece the sprite it already shows releases that sprite from memory and then puts the released sprite back on the player. The same happens to sprites shared between parts: both feet use one texture, so changing one foot pulls the image from under the other. The part can end up blank or pointing at a dead asset. A sprite should stay loaded for as long as any part of the on-screen player still shows it, and should still be released once nothing on the player uses it.

The trouble sits in the order of work inside LoadAssetToPlayer. It loads the sprite for the requested path, then calls Resources.UnloadAsset on whatever the renderer currently holds, sets the renderer to null and finally assigns the loaded sprite. That is fine only when the old and new sprites are different objects. Resources.Load normally hands back the instance already in memory when a path is requested again, so for a repeated path both are one and the same. The code then unloads the very sprite it is about to assign, and Unity documents an unloaded asset as invalid from that point on.

Repeating a path is routine here, not a corner case. The comment in InitialPlayerLoader says the head is loaded from the raw selection and then reloaded after its skin token is aligned. When the token is already right, the second load asks for the same path as the first, so an ordinary rebuild is enough to hit the problem. Whether the player then sees a blank part or Unity quietly fetches the asset again probably depends on the engine version, and I don't want the editor to lean on that.

The feet show a second form of the same fault. One Foot texture serves both the Foot_Left and the Foot renderer. Take a teamID of "T1", so both renderers hold the sprite from "Tex/Team/T1/Cloth/T1_Foot"; call it S. Loading that kit again starts with the left foot: the load returns S, S is unloaded, and S goes back on the left renderer although it is no longer valid. The right foot then asks for the path again and probably receives a fresh instance, which leaves the two feet in different states from one identical request.

Comparing the old and new sprite and skipping the unload when they match would cure the repeated path, but not the sharing. If the kit moves from "T1" to "T2", the left foot's old and new sprites differ, so such a check would still unload the "T1" foot while the right foot is showing it. The next call replaces the right foot, so the final picture may look correct, but only because the calls happen to come in pairs. The question that needs answering is whether any renderer still shows the old sprite, and that covers both forms at once.

So I remember the previous sprite, assign the new one, and only then decide about unloading. A small helper, UnloadIfUnused, goes through the renderers the method has already collected and returns without unloading if one of them still holds the sprite. Because the assignment comes first, a repeated path needs no special case: the renderer that has just been given the same sprite counts as a user of it. The intermediate assignment of null serves no purpose after that, since the new sprite replaces the old one directly.

With the new lines the "T1" reload goes like this. The left foot has S as its previous sprite, receives S again, and the helper finds it in use, so S stays loaded; the right foot does the same. Going from "T1" to "T2", the left foot takes the new sprite while the old one survives because the right foot still shows it. Once the right foot has changed too, no renderer holds the old sprite and it is unloaded, once.

LoadNothingToPlayer needs the same treatment. It clears every renderer with the tag, and at present it unloads each sprite before clearing it. If two renderers under one tag share a sprite, the first pass unloads it while the second still shows it, and the second pass then hands over an asset that is already gone. Clearing first and asking the helper afterwards means the release happens on the pass that removes the last use.

An empty renderer has no previous sprite, so the helper returns early for null. This matters because the comparison in its loop would otherwise match any other empty renderer, and because there is nothing to release anyway. A path that resolves to nothing still leaves the part blank, and its former sprite is still released if no other part shows it. I could drop the unloading altogether, but the editor swaps sprites on every pick, and releasing them is clearly a deliberate way to keep memory down.

The helper looks only at the renderers below this object, because those are what the two methods already gather. If another screen element displays the same sprite object, for example a picker thumbnail, it isn't counted; that still has to be checked separately, and it is no worse than today. The extra pass over a handful of child renderers per swap is negligible next to the load itself.

A test should build a player with two tagged renderers and a sprite in Resources. Loading one path twice must leave the renderer with a live sprite; replacing one of two renderers that share a sprite must leave the other's valid; and clearing or replacing the last user must release it. The comments that promise an unconditional unload need rewording as well, and the notes on the head reload and the shared foot texture are good places to say why this matters.

@@ -157,7 +157,8 @@
         }
 
         // The head is loaded here from the raw selection; SkinChange below reloads it after
-        // aligning its skin token.
+        // aligning its skin token. When the token already matches, that second load asks for the
+        // same path, so LoadAssetToPlayer must cope with a sprite that is already shown.
         LoadAssetToPlayer(bodyTag.Head.ToString(), headSelected);
         if (hairSelected.Contains("No_Hair"))
         {
@@ -587,7 +588,8 @@
                 //Load Boots
 				path = "Tex/Team/" + teamID + "/Cloth/" + teamID + "_" + ClothesTag.Foot.ToString();
                 // Both feet share the single Foot texture; only the renderer tag differs
-                // (Foot_Left and Foot).
+                // (Foot_Left and Foot). The old foot sprite is therefore released only once
+                // neither of them shows it.
                 LoadAssetToPlayer(ClothesTag.Foot_Left.ToString(), path);
 
 				path = "Tex/Team/" + teamID + "/Cloth/" + teamID + "_" + ClothesTag.Foot.ToString();
@@ -681,10 +683,11 @@
 
     /// <summary>
     /// Gives the sprite at assetPath, loaded through Resources, to the first child renderer whose
-    /// tag equals tag, inactive children included, and unloads the renderer's previous sprite
-    /// first. Resources.Load yields null for a missing path, which leaves that part blank. If no
-    /// renderer carries the tag, nothing changes. Tags come from enum names, so those names must
-    /// match the Unity tags exactly.
+    /// tag equals tag, inactive children included. The renderer's previous sprite is unloaded
+    /// afterwards, unless a part of the player still shows it; loading the same path again
+    /// therefore keeps the sprite alive. Resources.Load yields null for a missing path, which
+    /// leaves that part blank. If no renderer carries the tag, nothing changes. Tags come from enum
+    /// names, so those names must match the Unity tags exactly.
     /// </summary>
     private void LoadAssetToPlayer(string tag, string assetPath)
     {
@@ -693,10 +696,11 @@
         {
             if (renderer.transform.tag == tag)
             {
-                Sprite sprite = (Sprite)Resources.Load(assetPath, typeof(Sprite));
-                Resources.UnloadAsset(renderer.sprite);
-                renderer.sprite = null;
-                renderer.sprite = sprite;
+                Sprite previousSprite = renderer.sprite;
+                // For a path that is already loaded this can be the same object as
+                // previousSprite, so it is assigned before anything is unloaded.
+                renderer.sprite = (Sprite)Resources.Load(assetPath, typeof(Sprite));
+                UnloadIfUnused(previousSprite, renderers);
                 // Stops at the first match, so only one renderer per tag is updated.
                 return;
             }
@@ -704,8 +708,8 @@
     }
 
     /// <summary>
-    /// Clears the sprite on every renderer with this tag, not just the first, unloading each
-    /// previous sprite.
+    /// Clears the sprite on every renderer with this tag, not just the first. Each previous sprite
+    /// is unloaded once no part of the player shows it any more.
     /// </summary>
     private void LoadNothingToPlayer(string tag)
     {
@@ -714,9 +718,33 @@
         {
             if (renderer.transform.tag == tag)
             {
-                Resources.UnloadAsset(renderer.sprite);
+                Sprite previousSprite = renderer.sprite;
                 renderer.sprite = null;
+                UnloadIfUnused(previousSprite, renderers);
             }
         }
     }
+
+    /// <summary>
+    /// Unloads a sprite that has just been taken off a renderer, unless one of the given renderers
+    /// still shows it. Call it after the renderer has received its new sprite, so that a reload of
+    /// the same sprite counts as a use.
+    /// </summary>
+    private void UnloadIfUnused(Sprite sprite, SpriteRenderer[] renderers)
+    {
+        // The renderer was empty, so there is nothing to release.
+        if (sprite == null)
+        {
+            return;
+        }
+
+        foreach (SpriteRenderer renderer in renderers)
+        {
+            if (renderer.sprite == sprite)
+            {
+                return;
+            }
+        }
+        Resources.UnloadAsset(sprite);
+    }
 }
